The reward popups and reward rows are each put together by hand wherever they are needed. All four popup entry points repeat the same steps to load a prefab, place it on the popup panel and hand over the callback. The two row builders repeat each other, and so do the two routines that clear a panel before refilling it. A change to how a popup opens has to be made four times, and a missed copy goes unnoticed. We want each of these steps to exist once, with every current call compiling and behaving exactly as today.

The present code has three families of near-identical blocks. The first is popup opening: the three ShowYourself overloads and ShowYouself each load a prefab, instantiate it, parent it to Util.CanvasPopupPanel, fetch the PopupGif component, fill it, and then assign callBack if a callback came in. The second is row creation in CreateItemReward and CreateItemReward2. The third is the child-clearing loop at the top of initGift and initGift2.

What really varies inside each family is small. For popups it is the prefab path, which is "Prefabs/ItemUseScene/PopupGif" three times and "Prefabs/ItemUseScene/PopupGifConfirm" once, plus the arguments given to fillData. For rows it is the path and the component type returned. For the clearing loops nothing varies at all; only the call after the loop does, show in one and show2 in the other. Everything else is copied text, so a maintainer has to compare the blocks by eye to be sure they agree.

The cost is in the next change rather than in a wrong result today. If popups ever need a different panel or a scale reset, four bodies must be touched, and forgetting the confirm variant compiles without complaint. The knowledge is uneven too: the reason for the scale reset is written only in CreateItemReward, and the explanation of deferred destruction only in initGift, although their twins depend on the same facts.

I want small private helpers beneath the existing public methods. createInstance loads and instantiates a prefab by path. createRow adds parenting and the local scale reset. createPopup parents to the popup panel and returns the PopupGif. setCallBack carries the optional assignment, and clearChildren empties a panel. The public methods keep their names, parameters and defaults and shrink to the part that differs.

One tempting shortcut is a single helper that takes a path and a parent and serves both popups and rows. I decide against it because the two cases differ in a way that matters: rows reset localScale to Vector2.one after SetParent, and popups do not. Folding them together would either start resetting popup scale, which probably interferes with whatever the prefab or its tween expects, or need a flag that says which behaviour is wanted. Two helpers on top of one tiny shared step say the same thing more plainly.

There is also a question of order. Today Util.CanvasPopupPanel is read after the instance exists. If I passed it as an argument to a general helper, it would be read before the prefab is even loaded. That is probably harmless, but I do not need to rely on it: createPopup creates the instance first and reads the panel afterwards, so the sequence stays as it is.

Another alternative is to have the two bonus overloads convert their input to a List of RewardModel and forward to the list overload. It looks economical, but it would move the title handling and the review flag out of the matching fillData overloads, and the callers would no longer go through the code that belongs to their data type. Each overload should keep calling its own fillData; only the shell around that call is shared.

For the callback I keep the null test and put it in setCallBack. Assigning unconditionally would look simpler, but it is not quite the same: passing null today leaves callBack as the prefab has it, and I have no reason to alter that. The call also stays after fillData, so a popup whose filling throws is left without its callback exactly as now. In ShowYouself the id is still stored between the two, and onClickCallback keeps its own check because only that method uses it.

The clearing loops are wrapped in a test that childCount is above zero. The loop condition already covers that case: with no children, i starts at 0, 0 < 0 is false and nothing runs. So clearChildren needs only the loop. The comment about deferred Destroy moves with it, because that fact is what makes the ascending index correct, and it then explains both callers instead of one.

Take a concrete popup call, ShowYourself with a CommonVector, review false and callback null. Under the present lines, the prefab at "Prefabs/ItemUseScene/PopupGif" is instantiated, placed under the panel, filled with review false, and callBack is not assigned. Under the new lines createPopup receives the same path and does the same three things in the same order, fillData gets the same bonus and false, and setCallBack sees null and leaves the field alone. With a real callback, both versions store that same object.

Now take initGift2 with two rewards and a panel that holds three old rows. Today the outer test passes, i runs through 0, 1 and 2, each child is marked for destruction, and show2 then receives the two rewards. With clearChildren the same three indices are visited, since childCount stays at 3 during the loop, and show2 is called with the same list and parent. With an empty panel the present code skips the block, the new code runs zero iterations, and both go straight to show2.

Callers should notice nothing. AwardMerchantScript and ItemQuestController pass a name argument to initGift2, and several popup classes pass review and a null callback to ShowYourself, so every parameter has to stay, including name, which neither initGift method uses. The new helpers are private, so they add nothing that other classes could come to depend on. The instance is still created by a plain Instantiate, which keeps the PopupGif(Clone) object name that the existing screen tests look for.

A test should pin the points where sharing could blur a difference. Each ShowYourself overload should produce one popup under the popup panel from the ordinary prefab, and ShowYouself one from the confirm prefab with its id still delivered on click. A row from either builder should have a local scale of one even under a scaled parent. A popup opened with a callback should run it on close, and one opened with null should close quietly.

For the panels, a test can fill one with three rows, call initGift with two rewards, let the frame end and expect exactly two rows, then repeat with initGift2 and with an initially empty panel. That covers the one piece of logic whose form changes, the dropped outer test. The rest is the same statements reached through one more call, so the remaining risk lies in a mistyped path, and opening each popup and row type once is enough to catch that.

@@ -54,68 +54,73 @@
 		}
 	}
 
-	public static ItemGif CreateItemReward (Transform parent)
-	{
-		Object prefab = Util.createPrefab ("Prefabs/ItemUseScene/ItemGif");
-		GameObject instance = Instantiate (prefab) as GameObject;
+	static GameObject createInstance (string path)
+	{
+		Object prefab = Util.createPrefab (path);
+		return Instantiate (prefab) as GameObject;
+	}
+
+	static GameObject createRow (string path, Transform parent)
+	{
+		GameObject instance = createInstance (path);
 		// SetParent keeps the world transform by default, so the local scale is reset to one
 		// afterwards to undo any scaling from the canvas.
 		instance.transform.SetParent (parent);
 		instance.transform.localScale = Vector2.one;
-		ItemGif model = instance.GetComponent<ItemGif> ();
-		return model;
+		return instance;
+	}
+
+	static PopupGif createPopup (string path)
+	{
+		// Unlike createRow, the local scale is left as SetParent computes it.
+		GameObject go = createInstance (path);
+		go.transform.SetParent (Util.CanvasPopupPanel);
+		return go.GetComponent<PopupGif> ();
+	}
+
+	void setCallBack (weldarel.CallFunc callback)
+	{
+		// Without a callback the field stays as the prefab has it.
+		if (callback != null) {
+			callBack = callback;
+		}
+	}
+
+	public static ItemGif CreateItemReward (Transform parent)
+	{
+		return createRow ("Prefabs/ItemUseScene/ItemGif", parent).GetComponent<ItemGif> ();
 	}
 	public static ItemRewardController CreateItemReward2 (Transform parent)
 	{
 		// Same as CreateItemReward but uses the shared ItemReward prefab and its
 		// ItemRewardController.
-		Object prefab = Util.createPrefab ("Prefabs/Common/ItemReward");
-		GameObject instance = Instantiate (prefab) as GameObject;
-		instance.transform.SetParent (parent);
-		instance.transform.localScale = Vector2.one;
-		ItemRewardController model = instance.GetComponent<ItemRewardController> ();
-		return model;
+		return createRow ("Prefabs/Common/ItemReward", parent).GetComponent<ItemRewardController> ();
 	}
 
 	//danh cho item use
 	public static void ShowYourself(ListBonusProto bonus, bool review = true, weldarel.CallFunc callback = null)
 	{
-		Object prefab = Util.createPrefab("Prefabs/ItemUseScene/PopupGif");
-		GameObject go = Instantiate(prefab) as GameObject;
-		go.transform.SetParent(Util.CanvasPopupPanel);
-		PopupGif popup = go.GetComponent<PopupGif>();
+		PopupGif popup = createPopup("Prefabs/ItemUseScene/PopupGif");
 		// review is passed on to RewardModel.parseListReward for every bonus entry.
 		popup.fillData(bonus, review);
-		if (callback != null) {
-			popup.callBack = callback;
-		}
+		popup.setCallBack(callback);
 	}
 
 	//danh cho item use
 	public static void ShowYourself(CommonVector bonus, bool review = true, weldarel.CallFunc callback = null)
 	{
-		Object prefab = Util.createPrefab("Prefabs/ItemUseScene/PopupGif");
-		GameObject go = Instantiate(prefab) as GameObject;
-		go.transform.SetParent(Util.CanvasPopupPanel);
-		PopupGif popup = go.GetComponent<PopupGif>();
+		PopupGif popup = createPopup("Prefabs/ItemUseScene/PopupGif");
 		popup.fillData(bonus, review);
-		if (callback != null) {
-			popup.callBack = callback;
-		}
+		popup.setCallBack(callback);
 	}
 
 	public static void ShowYouself(int sId, int imgprice,int numberPrice, int numberIteamRemain, CommonVector bonus, bool review = true, weldarel.CallFunc callback = null, OnPublicDataCallback Callback = null){ // callback phai la id skin
 		// Uses the confirm variant of the prefab; sId is kept in data and handed to Callback when
 		// onClick fires.
-		Object prefab = Util.createPrefab("Prefabs/ItemUseScene/PopupGifConfirm");
-		GameObject go = Instantiate(prefab) as GameObject;
-		go.transform.SetParent(Util.CanvasPopupPanel);
-		PopupGif popup = go.GetComponent<PopupGif>();
+		PopupGif popup = createPopup("Prefabs/ItemUseScene/PopupGifConfirm");
 		popup.fillData(bonus, review);
 		popup.data = sId;
-		if (callback != null) {
-			popup.callBack = callback;
-		}
+		popup.setCallBack(callback);
 		if(Callback != null){
 			popup.onClickCallback = Callback;
 		}
@@ -125,38 +130,32 @@
 	//danh cho item use
 	public static void initGift(List<RewardModel> listReward, Transform parent, string name = "")
 	{
+		clearChildren (parent);
+		show (listReward, parent);
+	}
+
+	static void clearChildren (Transform parent)
+	{
 		// Unity defers Destroy to the end of the frame, so childCount does not shrink inside the
 		// loop and every existing child is removed. For example, with 3 old children, indices 0, 1
-		// and 2 are each destroyed, and the new rows added by show are kept.
-		if (parent.childCount > 0) {
-			for (int i =0; i < parent.childCount;i ++) {
-				Destroy (parent.GetChild (i).gameObject);
-			}
-		}
-		show (listReward, parent);
+		// and 2 are each destroyed, and rows added after this call are kept.
+		for (int i = 0; i < parent.childCount; i++) {
+			Destroy (parent.GetChild (i).gameObject);
+		}
 	}
 
 	public static void initGift2(List<RewardModel> listReward, Transform parent,string name = "")
 	{
-		if (parent.childCount > 0) {
-			for (int i =0; i < parent.childCount;i ++) {
-				Destroy (parent.GetChild (i).gameObject);
-			}
-		}
+		clearChildren (parent);
 		// Same as initGift but builds ItemRewardController rows through show2.
 		show2 (listReward, parent);
 	}
 
 	public static void ShowYourself(List<RewardModel> lstReward, weldarel.CallFunc callback = null)
 	{
-		Object prefab = Util.createPrefab("Prefabs/ItemUseScene/PopupGif");
-		GameObject go = Instantiate(prefab) as GameObject;
-		go.transform.SetParent(Util.CanvasPopupPanel);
-		PopupGif popup = go.GetComponent<PopupGif>();
+		PopupGif popup = createPopup("Prefabs/ItemUseScene/PopupGif");
 		popup.fillData(lstReward);
-		if (callback != null) {
-			popup.callBack = callback;
-		}
+		popup.setCallBack(callback);
 	}
 		
 	public void fillData(List<RewardModel> lstReward){
